The Futura sales export tests leave gaps. The success case sells one article from one single-digit till, looks at the customer number of the first receipt only, and never checks that nothing lands under Fehler. The failure case mixes an unknown EAN with an empty till field, so it would still pass if only one of the two caused the file to be set aside. Please cover a second article with its own price and a two-digit till, check every receipt, and prove that each kind of bad line is enough on its own. No existing check may get weaker.

The success test loads a single article and sends two lines, a sale and a return, both with EAN 4012345678901, price 89.95 and till 005. The expected receipts are "123:5:1:89.95" and "124:5:-1:-89.95". That pins the sign flip of a return well, but the EAN, quantity, price and till are the same in both lines. An export that mixes up tills or prices between lines has nothing here to trip over.

The till is the clearest example. The fifth field "005" arrives as CashId "5", and that result fits two different rules: dropping leading zeros, or taking the last character. With "012" the first rule gives "12" and the second gives "2", so one line from that till settles it. I expect "12", because reading the field as a number is the probable meaning of the present result.

The price is similar. All accepted lines carry 89.95 and the article itself is priced 89.95, so a constant or a value carried over from the previous line looks correct. I add a second article, A200, with EAN 4012345678918 and price 49.95, and sell it once on receipt 125 from till 012. The new expectation is "125:12:1:49.95" after the two known receipts. The input lines ascend by date, time and receipt number, so I do not depend on any sorting rule that the test does not already rely on.

For this, Artikel needs a price. I give it an optional third parameter with the default "89.95" and use it for both BasePrice and the branch price, so calls with two arguments build the same article as before. The alternative is to sell the second article at 49.95 while the service holds 89.95 for it. That brings in the question of whether the service compares prices, which is not what this test is about, so I keep the two in agreement.

The customer number is checked only on SalesReceipts[0]. If the setting were applied to the first receipt and forgotten afterwards, the test would stay green. Checking every receipt for "4711" closes that. A check over all elements passes on an empty list, but the exact comparison of three receipts comes first, so an empty list fails before it gets there.

The success test also says nothing about the disk. A run that sends everything and still moves the file to Fehler would pass today. I assert that no file lies under Fehler after a good run. The folder may not exist at all in that case, and Directory.GetFiles throws on a missing folder, so the listing has to treat a missing folder as empty. What becomes of umsatz.csv itself after a good run is still to be checked in the export, so I leave that out rather than guess.

The failure test has a different weakness. By its own comment its three lines are one valid sale, one with an EAN the server does not know, and one with an empty fifth field. It expects false, one receipt, and one file under Fehler. If an empty till were silently skipped and only the unknown EAN counted as a failure, all of these would still hold. The reverse is true as well: a rejection by the service could go unnoticed as long as the empty field raises the alarm.

So I want each fault to stand alone next to one valid line. With 123 and the 4099999999999 line, the call must report false, the receipts must be exactly "123:5:1:89.95", umsatz.csv must be gone and one file must lie under Fehler. With 123 and the line whose fifth field is empty, the same must hold. Since the expectations are identical and only the bad line differs, a theory with two data rows fits better than two copied facts, and a failing row points straight at the fault that went unnoticed.

I keep the combined test, because it covers something the single cases do not: two faults in one file still give just one file under Fehler. Its receipt check currently compares only the number "123". I compare the till, quantity and value too, so a run with faults is held to the same result for a good line as a clean run. The valid line stays first in every failure case. Whether good lines after a bad one are still sent is a separate question that needs a look at the export first.

Three tests now want the same receipt text, and the same look at Fehler, so I pull both into small private helpers. The receipt helper keeps the Single calls on Quantity and Value, so a receipt with two of either still fails. The listing helper does not soften the failure checks: if Fehler is missing, it returns an empty array and Assert.Single fails on that.

The comments have to follow. The opening comment says each test loads one article, the remark on Artikel speaks of any other EAN as if there were only one, and the success test speaks of both lines. These become false once a second article and a third line exist, so I reword them. The exporter itself is untouched. If one of the sharper expectations fails, that points to a real question about the export and not to something to relax here.

@@ -1,6 +1,6 @@
 /*
- * Tests the sales export to the Futura SOAP service. Each test starts a FuturaServer and loads one
- * article into it. SchreibeUmsaetze then writes a sales CSV, the HisImport.ini keys and a FILIALEN
+ * Tests the sales export to the Futura SOAP service. Each test starts a FuturaServer and loads its
+ * articles into it. SchreibeUmsaetze then writes a sales CSV, the HisImport.ini keys and a FILIALEN
  * table, which together point AI_FuturaImport.sendeUmsaetzeWebservice at that server. The INI keys
  * carry the suffix 07, the firm that the tests select by passing "7". The assertions read back the
  * receipts the server recorded and the files left on disk.
@@ -25,12 +25,12 @@
     {
         /// <summary>
         /// Builds one article with a single EAN in size 38 and one branch price. A sales line
-        /// carrying any other EAN is expected not to arrive as a receipt.
+        /// carrying an EAN of no loaded article is expected not to arrive as a receipt.
         /// </summary>
-        private static JObject Artikel(string strId, string strEAN) => JObject.Parse(@"{ Oid: 'oid-" + strId + "', ID: '" + strId + @"', Description: 'Pumps',
-            Manufacturer: { ID: 'M1', Description: 'Lieferant' }, ProductGroup: { ID: '10', Description: '10 Pumps' }, Season: 'FS24', BasePrice: 89.95,
+        private static JObject Artikel(string strId, string strEAN, string strPreis = "89.95") => JObject.Parse(@"{ Oid: 'oid-" + strId + "', ID: '" + strId + @"', Description: 'Pumps',
+            Manufacturer: { ID: 'M1', Description: 'Lieferant' }, ProductGroup: { ID: '10', Description: '10 Pumps' }, Season: 'FS24', BasePrice: " + strPreis + @",
             ColorEanPrices: [ { ManufacturerId: '12', ManufacturerDescription: '12 schwarz', EanPrices: [ { EAN: '" + strEAN + @"', Size: '38',
-            BranchPrices: [ { BranchId: '1', Price: 89.95 } ] } ] } ] }");
+            BranchPrices: [ { BranchId: '1', Price: " + strPreis + @" } ] } ] } ] }");
 
         /// <summary>
         /// Returns the Umsatz folder so that callers can check which files remain there and which
@@ -52,27 +52,47 @@
             return strUmsatz;
         }
 
+        /// <summary>
+        /// Reduces each recorded receipt to "ReceiptNumber:CashId:Quantity:Value".
+        /// </summary>
+        private static string[] Belege(FuturaServer futura)
+        {
+            XNamespace ns = FuturaServer.Ns;
+            return futura.SalesReceipts.Select(r =>
+                (string)r.Element(ns + "ReceiptNumber") + ":" + (string)r.Element(ns + "CashId") + ":" +
+                (string)r.Descendants(ns + "Quantity").Single() + ":" + (string)r.Descendants(ns + "Value").Single()).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files under Fehler. A missing folder counts as empty.
+        /// </summary>
+        private static string[] FehlerDateien(string strUmsatz)
+        {
+            string strFehler = Path.Combine(strUmsatz, "Fehler");
+            return Directory.Exists(strFehler) ? Directory.GetFiles(strFehler) : new string[0];
+        }
+
         [Fact]
         public void UmsaetzeGehenAlsBelegeAnDenWebservice()
         {
             using (FuturaServer futura = new FuturaServer())
             {
-                futura.Load(new JObject(new JProperty("articles", new JArray(Artikel("A100", "4012345678901")))));
-                SchreibeUmsaetze(futura.Url,
+                futura.Load(new JObject(new JProperty("articles", new JArray(Artikel("A100", "4012345678901"), Artikel("A200", "4012345678918", "49.95")))));
+                string strUmsatz = SchreibeUmsaetze(futura.Url,
                     "1,X,V,001,005,4012345678901,1,89.95,20240501,1030,0,123",
-                    "1,X,R,001,005,4012345678901,1,89.95,20240502,0915,0,124");
+                    "1,X,R,001,005,4012345678901,1,89.95,20240502,0915,0,124",
+                    "1,X,V,001,012,4012345678918,1,49.95,20240502,1100,0,125");
 
-                // Returns true here because both lines were accepted.
+                // Returns true here because every line was accepted.
                 Assert.True(AI_FuturaImport.sendeUmsaetzeWebservice("7"));
 
                 XNamespace ns = FuturaServer.Ns;
-                // Trace: the V line gives quantity 1 and value 89.95, while the R line gives -1
-                // and -89.95, so a return flips both signs. The fifth field "005" arrives as
-                // CashId "5".
-                Assert.Equal(new[] { "123:5:1:89.95", "124:5:-1:-89.95" }, futura.SalesReceipts.Select(r =>
-                    (string)r.Element(ns + "ReceiptNumber") + ":" + (string)r.Element(ns + "CashId") + ":" +
-                    (string)r.Descendants(ns + "Quantity").Single() + ":" + (string)r.Descendants(ns + "Value").Single()).ToArray());
-                Assert.Equal("4711", (string)futura.SalesReceipts[0].Element(ns + "CustomerId"));
+                // Trace: the V lines give quantity 1 and their own price, while the R line gives -1
+                // and -89.95, so a return flips both signs. The fifth field loses its leading
+                // zeros: "005" arrives as CashId "5" and "012" as "12".
+                Assert.Equal(new[] { "123:5:1:89.95", "124:5:-1:-89.95", "125:12:1:49.95" }, Belege(futura));
+                Assert.All(futura.SalesReceipts, r => Assert.Equal("4711", (string)r.Element(ns + "CustomerId")));
+                Assert.Empty(FehlerDateien(strUmsatz));
             }
         }
 
@@ -89,14 +109,34 @@
 
                 // The three lines are one valid sale, one with an EAN the server does not know,
                 // and one with an empty fifth field. Only the first is sent, so the call reports
-                // false.
+                // false. The next test takes each of the two faults alone.
                 Assert.False(AI_FuturaImport.sendeUmsaetzeWebservice("7"));
 
-                Assert.Equal(new[] { "123" }, futura.SalesReceipts.Select(r => (string)r.Element(FuturaServer.Ns + "ReceiptNumber")).ToArray());
+                Assert.Equal(new[] { "123:5:1:89.95" }, Belege(futura));
                 // A failed run moves the sales file out of the Umsatz folder into exactly one file
                 // under Fehler.
                 Assert.False(File.Exists(Path.Combine(strUmsatz, "umsatz.csv")));
-                Assert.Single(Directory.GetFiles(Path.Combine(strUmsatz, "Fehler")));
+                Assert.Single(FehlerDateien(strUmsatz));
+            }
+        }
+
+        [Theory]
+        [InlineData("1,X,V,001,005,4099999999999,1,49.95,20240501,1031,0,124")] // unknown EAN
+        [InlineData("1,X,V,001,,4012345678901,1,89.95,20240501,1032,0,125")] // empty fifth field
+        public void EinEinzelnerFehlerLegtDieDateiUnterFehlerAb(string strFehlerzeile)
+        {
+            using (FuturaServer futura = new FuturaServer())
+            {
+                futura.Load(new JObject(new JProperty("articles", new JArray(Artikel("A100", "4012345678901")))));
+                string strUmsatz = SchreibeUmsaetze(futura.Url,
+                    "1,X,V,001,005,4012345678901,1,89.95,20240501,1030,0,123", strFehlerzeile);
+
+                Assert.False(AI_FuturaImport.sendeUmsaetzeWebservice("7"));
+
+                // The valid line still arrives, and the one fault is enough to set the file aside.
+                Assert.Equal(new[] { "123:5:1:89.95" }, Belege(futura));
+                Assert.False(File.Exists(Path.Combine(strUmsatz, "umsatz.csv")));
+                Assert.Single(FehlerDateien(strUmsatz));
             }
         }
     }
